The header of these sign-in tests says they check both what the app stores locally and what the server records. Only the successful sign-in does that. Wrong credentials, offline sign-in, an empty forgot-password email and offline reset all stop at the page or popup the user sees. A request that slipped through to the server, or a key left stored on the device, would go unnoticed. Every path should pin down both sides. That means successful paths tie the stored key to the right user, failed or blocked paths change nothing, and log out leaves other users' sessions alone.

The class tests sign-in through the AuthPage view model. The opening comment says it "checks both sides": the local database reached through ApplicationContext, and the server state held by AppFixture under its Sync lock. Only RightCredentialsStoreTheSessionAndOpenHostEvents really does both. It reads the AUTH_KEY cookie and asserts that some server session carries that key. Even that check is loose, because it matches on AuthKey alone. A key that the server had issued to a different user would still pass.

The failure paths check only the UI. WrongOrMissingCredentialsShowTheValidationError waits for IsValidationError and checks that AuthPage is still current. OfflineSignInShowsNoConnection waits for NoWifiConnectionPopup. In ForgotPasswordAsksTheServer, the empty-email step stops at EmailIsEmptyPopup and the offline step stops at NoWifiConnectionPopup. Take the triple ("owner@example.test", "wrong"). The test passes today whenever the error flag turns on, even if the app had gone on to store a key or the stand-in server had opened a session. The same holds for the offline sign-in. The popup proves the user was told about the lost network. It does not prove that nothing was sent or saved.

TheSessionCheckFollowsTheServer shows the page moving with the server. It never looks at the key. If the first ValidateAuthTokenAsync quietly replaced the stored key, nothing would catch it. The test also ends on AuthPage and never shows that the user can recover from there. LogOutEndsTheSessionAndClearsTheDevice carries the comment "Only the sessions of user 1 must be gone". It only asserts that user 1 has none. It never checks that user 1 had a session before log out, so the Empty assertion could pass without anything being ended. It also never checks that other users' sessions survive, although the comment promises exactly that.

My plan is to add three small private helpers next to SetNetwork, in the same style. StoredAuthKey opens an ApplicationContext and returns the AUTH_KEY value, or null when none is stored, via SingleOrDefault. ServerAuthKeys takes the Sync lock and copies the session keys into an array. ResetRequestCount takes the lock and counts PasswordResetRequests. Copying under the lock means no assertion runs over a live collection while the stand-in server might be changing it, and the tests already hold the lock for every read.

I could instead repeat the existing inline pattern at each site, with a using block for the context and a lock block for the state. There are about eighteen new reads, and the inline form would bury the asserts under boilerplate. The helpers return plain snapshots, which also makes "before" and "after" comparisons straightforward with Assert.Equal. xUnit compares arrays element by element.

For the wrong-credential loop, I take both snapshots once, after ShowSignIn and before the loop. After each attempt has settled, I assert that the server's keys and the stored key equal those snapshots. Taking them after ShowSignIn matters, because showing the sign-in page may itself clear or keep an old key from an earlier test. The baseline must be whatever is true at the moment the user starts typing. Checking inside the loop, rather than once at the end, means a failure points at the exact credential pair that leaked. For ("", "x"), the server list and stored key must be the same arrays and value as before. The same holds for ("owner@example.test", "wrong").

The offline sign-in gets the same treatment. Snapshots are taken after ShowSignIn but before SetNetwork(false), and they are compared after the popup appears. The comparison stays inside the try block, so the finally still restores the network if it fails.

In the right-credentials test I tighten the Contains predicate to s.AuthKey == key && s.UserId == 1. The local check already looks up user Id 1, so the server session should belong to that same user.

For the session check, I capture the key after the first sign-in and assert that it is a live server key. After the first ValidateAuthTokenAsync, I assert that the stored key is unchanged. After the sessions are cleared and the app returns to AuthPage, the test signs in again with the same owner credentials. It waits for HostEventsPage and asserts that the new stored key is among the server's keys. A further check must then keep the user on HostEventsPage. I deliberately do not assert that the new key differs from the old one. The stand-in might issue keys in a way that could repeat, and what matters is that the stored key is one the server knows.

For forgot password, I record the request count before the empty-email attempt and assert it is unchanged once EmailIsEmptyPopup shows. After the manager email is sent, the count must be exactly one higher, alongside the existing Contains check. Today, two requests fired for one tap would pass, and so would a stray request from the empty attempt. Suppose the count starts at 0. It must still be 0 after the empty attempt, and 1 after the real one. The offline step is then asserted to leave it at 1. The comment there says only the lost network stops that request, and now the test shows the request truly never reached the server.

For log out, I read the stored key right after OpenEvent. Under the lock, I assert that user 1 has a session carrying that key, and I take a snapshot of the keys of every other user's session. After returning to AuthPage, the existing Empty check for user 1 stays. It is joined by an equality check between the other users' keys before and after. If no other user has a session, both arrays are empty and the check is simply true. If the fixture keeps sessions for other users, say one for a manager, that key must still be present afterwards. I keep the existing comment and add a line explaining the snapshot.

No existing assertion is removed or loosened. Every new check is stricter than what is there now, and test names stay the same, since the collection and fixture may rely on them. I also reword the header so it says that failed or blocked attempts must change neither side, which is what the tests now pin down.

One thing still needs confirming: that LocalCookiesProp holds at most one AUTH_KEY row. The existing test already uses Single on that filter, so SingleOrDefault is consistent with it. The cookie's Value and the session's AuthKey are probably both strings, given that the current code compares them with ==. PasswordResetRequests supports Contains with a string, so counting it through LINQ's Count works whether it is a list or a set. Every new read either goes through a fresh context or takes the same Sync lock the tests already use.

@@ -3,6 +3,8 @@
  * local database and what the server state held by AppFixture records. Network loss is simulated
  * with Xamarin.Essentials Connectivity and always restored in finally blocks, so later tests run
  * online. The session check and log out read AppFixture.State.Sessions under its Sync lock.
+ * A failed or blocked attempt must change neither side: no new server session or reset request,
+ * and the stored auth key stays as it was.
  */
 using System.Linq;
 using EventCheckIn.Constants;
@@ -38,6 +40,39 @@
         private static void SetNetwork(bool on) =>
             Connectivity.SetNetworkAccess(on ? NetworkAccess.Internet : NetworkAccess.None, on ? new[] { ConnectionProfile.WiFi } : new ConnectionProfile[0]);
 
+        /// <summary>
+        /// The AUTH_KEY value kept in the local database, or null when none is stored.
+        /// </summary>
+        private static string StoredAuthKey()
+        {
+            using (var context = new ApplicationContext())
+            {
+                return context.LocalCookiesProp.Where(c => c.Name == "AUTH_KEY").Select(c => c.Value).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the auth keys of the sessions the server holds now, taken under its lock.
+        /// </summary>
+        private string[] ServerAuthKeys()
+        {
+            lock (_app.State.Sync)
+            {
+                return _app.State.Sessions.Select(s => s.AuthKey).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The number of password reset requests the server has recorded, read under its lock.
+        /// </summary>
+        private int ResetRequestCount()
+        {
+            lock (_app.State.Sync)
+            {
+                return _app.State.PasswordResetRequests.Count();
+            }
+        }
+
         [Fact]
         public void RightCredentialsStoreTheSessionAndOpenHostEvents()
         {
@@ -53,7 +88,8 @@
                 var key = context.LocalCookiesProp.Single(c => c.Name == "AUTH_KEY").Value;
                 lock (_app.State.Sync)
                 {
-                    Assert.Contains(_app.State.Sessions, s => s.AuthKey == key);
+                    // The session must belong to the user stored above, not just carry the key.
+                    Assert.Contains(_app.State.Sessions, s => s.AuthKey == key && s.UserId == 1);
                 }
             }
         }
@@ -62,8 +98,12 @@
         public void WrongOrMissingCredentialsShowTheValidationError()
         {
             var vm = _app.ShowSignIn();
+            // Both sides are taken once the sign-in page is up, so each failed try is compared
+            // against what the user started from.
+            var keyBefore = StoredAuthKey();
+            var sessionsBefore = ServerAuthKeys();
             // An empty login, a login that is not an email and a wrong password must each keep the
-            // user on AuthPage with the validation error shown.
+            // user on AuthPage with the validation error shown, and change neither side.
             foreach (var (login, password) in new[] { ("", "x"), ("not-an-email", "x"), ("owner@example.test", "wrong") })
             {
                 // The flag is reset before each try, so the wait cannot pass on the previous
@@ -72,6 +112,8 @@
                 _app.SignIn(vm, login, password);
                 AppFixture.WaitUntil(() => vm.IsValidationError && !vm.IsLoad);
                 Assert.IsType<AuthPage>(UiThread.Invoke(() => HeadlessForms.CurrentPage));
+                Assert.Equal(sessionsBefore, ServerAuthKeys());
+                Assert.Equal(keyBefore, StoredAuthKey());
             }
         }
 
@@ -79,11 +121,16 @@
         public void OfflineSignInShowsNoConnection()
         {
             var vm = _app.ShowSignIn();
+            var keyBefore = StoredAuthKey();
+            var sessionsBefore = ServerAuthKeys();
             SetNetwork(false);
             try
             {
                 _app.SignIn(vm, "owner@example.test", "Passw0rd!");
                 _app.WaitFor<NoWifiConnectionPopup>();
+                // The right credentials must not reach the server or be stored while offline.
+                Assert.Equal(sessionsBefore, ServerAuthKeys());
+                Assert.Equal(keyBefore, StoredAuthKey());
             }
             finally
             {
@@ -97,9 +144,14 @@
             _app.SignIn(_app.ShowSignIn(), "owner@example.test", "Passw0rd!");
             _app.WaitFor<HostEventsPage>();
 
-            // With the session still on the server, the check leaves the user on HostEventsPage.
+            var key = StoredAuthKey();
+            Assert.Contains(key, ServerAuthKeys());
+
+            // With the session still on the server, the check leaves the user on HostEventsPage
+            // and keeps the stored key as it was.
             UiThread.Run(() => App.Current.ValidateAuthTokenAsync());
             _app.WaitFor<HostEventsPage>();
+            Assert.Equal(key, StoredAuthKey());
 
             lock (_app.State.Sync)
             {
@@ -109,6 +161,14 @@
             }
             UiThread.Run(() => App.Current.ValidateAuthTokenAsync());
             _app.WaitFor<AuthPage>();
+
+            // Signing in again from there stores a key the server knows, so the next check keeps
+            // the user signed in.
+            _app.SignIn(_app.ShowSignIn(), "owner@example.test", "Passw0rd!");
+            _app.WaitFor<HostEventsPage>();
+            Assert.Contains(StoredAuthKey(), ServerAuthKeys());
+            UiThread.Run(() => App.Current.ValidateAuthTokenAsync());
+            _app.WaitFor<HostEventsPage>();
         }
 
         [Fact]
@@ -145,9 +205,11 @@
             // reflection.
             var reset = (System.Windows.Input.ICommand)vm.GetType().GetProperty("ResetPasswordCommand").GetValue(vm);
 
+            var requestsBefore = ResetRequestCount();
             UiThread.Invoke(() => reset.Execute(null));
-            // With no email entered, the command shows EmailIsEmptyPopup.
+            // With no email entered, the command shows EmailIsEmptyPopup and sends nothing.
             _app.WaitFor<EmailIsEmptyPopup>();
+            Assert.Equal(requestsBefore, ResetRequestCount());
 
             UiThread.Invoke(() => { vm.GetType().GetProperty("Email").SetValue(vm, "manager@example.test"); reset.Execute(null); });
             _app.WaitFor<ResetPasswordPopup>();
@@ -156,14 +218,17 @@
                 // The server must have recorded a reset request for the entered email.
                 Assert.Contains("manager@example.test", _app.State.PasswordResetRequests);
             }
+            // One tap sends exactly one request.
+            Assert.Equal(requestsBefore + 1, ResetRequestCount());
 
             SetNetwork(false);
             try
             {
                 // Email is still set from the step before, so only the lost network stops this
-                // request.
+                // request, and the server must record nothing more.
                 UiThread.Invoke(() => reset.Execute(null));
                 _app.WaitFor<NoWifiConnectionPopup>();
+                Assert.Equal(requestsBefore + 1, ResetRequestCount());
             }
             finally
             {
@@ -176,6 +241,15 @@
         {
             // Opening an event first gives log out a stored user, org and cookie to clear.
             _app.OpenEvent("owner@example.test", "Spring 10K");
+            var key = StoredAuthKey();
+            string[] othersBefore;
+            lock (_app.State.Sync)
+            {
+                // Log out needs a live session of user 1 to end, and the sessions of other users
+                // are kept to compare after it.
+                Assert.Contains(_app.State.Sessions, s => s.UserId == 1 && s.AuthKey == key);
+                othersBefore = _app.State.Sessions.Where(s => s.UserId != 1).Select(s => s.AuthKey).ToArray();
+            }
             UiThread.Invoke(() => App.CurrentMenuViewModel.GoToMySettingsCommand.Execute(null));
             var settings = (MySettingsViewModel)_app.WaitFor<MySettingsPage>().BindingContext;
             UiThread.Invoke(() => settings.CommandLogOut.Execute(null));
@@ -193,6 +267,7 @@
             {
                 // Only the sessions of user 1 must be gone.
                 Assert.Empty(_app.State.Sessions.Where(s => s.UserId == 1));
+                Assert.Equal(othersBefore, _app.State.Sessions.Where(s => s.UserId != 1).Select(s => s.AuthKey).ToArray());
             }
         }
     }
